Saving and loading scene objects is not symmetric. Arrays of enums or textures that toJson happily writes cannot be read back: loading throws. A saved property that no longer matches a public field makes FromJson crash instead of moving on. An empty scene reference stored as a JSON null crashes later, when references are resolved. Loading should read back everything saving writes, for array elements as well as single fields, using the same conversion rules for both. It should skip unknown properties and treat empty references as empty. Older saves must keep loading.

FromJson decodes values in two different ways. Single fields go through a chain of branches keyed on the field type. Texture2D is loaded with TextureEx.CreateFromFile. A float uses Convert.ToSingle. Other primitives use Convert.ChangeType, a string is a plain cast, and an enum goes through Enum.Parse. Array elements skip all of that. Every non-reference element is collected raw into values and then pushed through Convert.ChangeType to the element type when the EndArray token arrives. That covers numbers and strings, but not the other kinds that toJson writes.

Take an enum array, for example a public StateType[] field holding ACTIVE and FOCUS. toJson's array branch writes each element through ToString, so the JSON is ["ACTIVE","FOCUS"]. On the way back, Convert.ChangeType("ACTIVE", typeof(StateType)) has no conversion from a string to an enum and throws InvalidCastException. The whole load stops. A single StateType field works because it goes through Enum.Parse. The asymmetry exists only because arrays have their own conversion path.

Texture arrays fail in two ways. In the array branch, toJson writes a texture element through obj.ToString(). For a Unity texture that gives the name with the type appended, roughly "wood (UnityEngine.Texture2D)", not the bare name that the single-field branch writes through t.name. Reading it back goes through Convert.ChangeType to Texture2D, which cannot work either. Nothing saved in that form has ever loaded. So I can make the array writer use the texture's name, as the single-field writer does, without breaking any save that works today. Every other element keeps exactly the text it is written with now.

The cleanest fix is one conversion routine that both paths call. I will add a static ReadValue(Type, object) that carries the existing single-field rules. A JSON null gives null for reference types. Texture2D goes through CreateFromFile, float through Convert.ToSingle, and string through ToString. An enum goes through Enum.Parse with a string cast, and everything else through Convert.ChangeType. The last rule is also exactly what arrays used before, so int and double arrays convert as they did. A companion IsPlainValue(Type) keeps the decision of which single fields are read directly. It is true for textures, primitives, strings and enums, the same four kinds the old branches tested. A single field of any other type is still left alone, as it is now. I prefer this to adding enum and texture cases inside the array loop. That would copy the single-field chain a second time, and the two copies would drift apart again.

In the array loop, each element is now converted when it is read, not at EndArray. values therefore already holds typed objects, and array.SetValue(values[j], j) needs no further conversion. I hoist the element type into a local, because the loop asked for it on every token. The length rule, the counter i, and the rule that scene object slots stay empty until AssignReferences fills them all stay as they are. The existing comment describing that still holds.

Unknown properties are the second gap. GetField returns null when no public field has the saved name. This happens when a field was renamed or removed after a save was written. The next line dereferences field.FieldType and throws NullReferenceException. Newtonsoft's JsonReader.Skip handles this case exactly. Called while the reader sits on a PropertyName, it reads the value and, if that value opens an array or object, reads on until it sits on the token that closes it. The next loop iteration then lands on the following property. After Skip I continue, so none of the type branches run. I considered letting the existing loop simply ignore the value token. That only works for scalars: an array value would leave the reader in the middle of the array, and its elements would be misread.

Empty references are the third gap. toJson writes a missing scene object as the string "null", both for single fields and for array elements. FromJson queues that as an id, and AssignReferences calls Get("null"). That returns null unless some object happens to be registered under the id "null". A save that contains a real JSON null is worse. The (string) cast yields null, and the Hashtable indexer in Get throws ArgumentNullException for a null key. I will add a small ReferenceId helper that returns null for a JSON null, for the string "null", and for any non-string token. Both reference paths queue an item only when it returns an id. For an array slot, the result is the same as today's outcome for "null": the slot stays empty. For a single field, the result is the same as today's unknown-id rule: the field keeps its value. I extend the AssignReferences summary so it says that empty references behave like unknown ones.

Here are the examples under the new lines. ["ACTIVE","FOCUS"] for a StateType[] field now loads as a two-element array holding ACTIVE and FOCUS instead of throwing. A Texture2D[] with a texture named wood is written as ["wood"], and each element is loaded through CreateFromFile("wood"). A scene object array saved as ["a","null"] gets length 2, with one queued reference for "a" at index 0, and index 1 stays null. A property "legacy": {"x": 1} with no matching field is skipped whole, and the next property is read normally.

A few behaviours shift slightly, and I accept them as part of the request. A single string field that meets a non-string token, such as a number, used to throw on the cast. It now stores the number's text. A reference saved as a number used to throw and is now ignored. An object registered under the literal id "null" can no longer be the target of a reference. That id is already ambiguous with the marker toJson writes for an empty reference, so nothing sensible relies on it. A null primitive value still throws inside Convert.ChangeType, and a null float still becomes zero through Convert.ToSingle. Both match the old single-field behaviour, and now arrays behave the same way.

Nothing else changes. toJson's text for numbers, strings, enums, scene ids and nulls is as before, so existing saves keep loading. The Texture2D branch that FromJson used for single fields keeps its exact rule: a null value gives a null texture, and anything else is loaded by name. The registry, Set, and the "id" property are untouched. The class header comment and the array comments in toJson and FromJson need updating to describe the shared conversion, the texture name, and the skipping. The rest stays correct.

Tests should pin down several cases. A subclass with an enum array and a float array should round-trip through toJson and FromJson. A Texture2D array should be written as bare names. An unknown property whose value is an object or an array should be skipped, and the field after it should still be set. A single reference and an array element saved as JSON null, and as "null", should leave the field untouched and the slot null, and AssignReferences should not throw.

@@ -3,10 +3,11 @@
  * static id registry and reflection-based JSON save and load. Awake calls Construct, Start calls
  * Init, and each Update runs Segment, which initializes properties, assesses every state with the
  * frame time, then expresses properties. toJson writes public instance fields by kind, with scene
- * object references written as ids. FromJson reads fields back and queues scene object references
- * in m_referenceList, which AssignReferences resolves through the registry once the referenced
- * objects have set their ids. DelayedImpulse issues an impulse after waiting out a delay counted
- * in frame time.
+ * object references written as ids and textures as names. FromJson reads fields back, converting
+ * single fields and array elements with the same rules, skips properties that match no public
+ * field, and queues non-empty scene object references in m_referenceList, which AssignReferences
+ * resolves through the registry once the referenced objects have set their ids. DelayedImpulse
+ * issues an impulse after waiting out a delay counted in frame time.
  */
 using System.Reflection;
 using System.Collections;
@@ -149,8 +150,9 @@
 				{
 					foreach(var obj in sceneObjects)
 					{
-						// Null elements are written as the string "null" and scene objects as
-						// their id, which FromJson queues for AssignReferences.
+						// Null elements are written as the string "null", scene objects as
+						// their id, which FromJson queues for AssignReferences, and textures by
+						// name, as single texture fields are.
 						if(obj==null)
 							js.WriteValue("null");
 						else if(obj.GetType().IsSubclassOf(typeof(SceneObject)))
@@ -158,6 +160,8 @@
 							SceneObject sobj = (SceneObject)obj;
 							js.WriteValue(sobj.m_id);
 						}
+						else if(obj is Texture)
+							js.WriteValue(((Texture)obj).name);
 						else
 							js.WriteValue(obj.ToString());
 					}
@@ -219,14 +223,23 @@
 				else
 				{
 					var field = this.GetType().GetField(fieldName);
+					if(field == null)
+					{
+						// A property with no matching public field, such as one saved before a
+						// field was renamed or removed, is skipped together with its value.
+						reader.Skip();
+						continue;
+					}
 					// Arrays are rebuilt at the read length; scene object elements are filled
-					// later by AssignReferences, other elements from the values read.
+					// later by AssignReferences, other elements are converted by ReadValue with
+					// the same rules as single fields.
 					if(field.FieldType.IsArray)
 					{
 						// This Read moves onto StartArray. The counter i then counts every
 						// element, including scene object ids that go to m_referenceList instead
 						// of values.
 						reader.Read();
+						var elementType = field.FieldType.GetElementType();
 						int i = 0;
 						var values = new List<object>();
 						while(reader.Read())
@@ -236,52 +249,37 @@
 								// The array is created with length i, but only values is copied,
 								// starting at index 0, so scene object arrays keep empty slots
 								// until AssignReferences fills them.
-								var array = System.Array.CreateInstance(field.FieldType.GetElementType(), i);
+								var array = System.Array.CreateInstance(elementType, i);
 								for(int j = 0; j < values.Count; j++)
-									array.SetValue(Convert.ChangeType(values[j], field.FieldType.GetElementType()), j);
+									array.SetValue(values[j], j);
 								field.SetValue(this, array);
 								break;
 							}
-							else if(field.FieldType.GetElementType().IsSubclassOf(typeof(SceneObject)))
+							else if(elementType.IsSubclassOf(typeof(SceneObject)))
 							{
-								m_referenceList.Add(new ReferenceItem(field, i, (string)reader.Value));
+								// An empty reference leaves its slot null instead of being looked up.
+								string id = ReferenceId(reader.Value);
+								if(id != null)
+									m_referenceList.Add(new ReferenceItem(field, i, id));
 							}
 							else
-								values.Add(reader.Value);
+								values.Add(ReadValue(elementType, reader.Value));
 							i++;
 						}
 					}
-					else if(typeof(Texture2D).IsAssignableFrom(field.FieldType))
+					else if(IsPlainValue(field.FieldType))
 					{
 						reader.Read();
-						var tex = reader.Value == null ? null : TextureEx.CreateFromFile(reader.Value.ToString());
-						field.SetValue(this, tex);
-					}
-					else if(field.FieldType.IsPrimitive)
-					{
-						reader.Read();
-						// Floats use Convert.ToSingle because JSON numbers are read as double.
-						if(field.FieldType==typeof(float))
-							field.SetValue(this, Convert.ToSingle(reader.Value));
-						else
-							field.SetValue(this, Convert.ChangeType(reader.Value, field.FieldType));
-					}
-					else if(field.FieldType == typeof(string))
-					{
-						reader.Read();
-						field.SetValue(this, (string)reader.Value);
-					}
-					else if(field.FieldType.IsEnum)
-					{
-						reader.Read();
-						field.SetValue(this, Enum.Parse(field.FieldType, (string)reader.Value));
+						field.SetValue(this, ReadValue(field.FieldType, reader.Value));
 					}
 					else if(field.FieldType.IsSubclassOf(typeof(SceneObject)))
 					{
 						reader.Read();
 						// Stored for AssignReferences, because the target may not be registered
-						// yet.
-						m_referenceList.Add(new ReferenceItem(field, (string)reader.Value));
+						// yet. An empty reference is not queued, so the field keeps its value.
+						string id = ReferenceId(reader.Value);
+						if(id != null)
+							m_referenceList.Add(new ReferenceItem(field, id));
 					}
 
 				}
@@ -289,8 +287,51 @@
 		}
 	}
 	/// <summary>
+	/// True for the field kinds FromJson reads directly from a single JSON value: textures,
+	/// primitives, strings and enums.
+	/// </summary>
+	protected static bool IsPlainValue(Type type)
+	{
+		return typeof(Texture2D).IsAssignableFrom(type) || type.IsPrimitive
+			|| type == typeof(string) || type.IsEnum;
+	}
+
+	/// <summary>
+	/// Converts one JSON value to the given type with the rules shared by single fields and array
+	/// elements. Floats use Convert.ToSingle because JSON numbers are read as double, enums are
+	/// parsed from their name, and textures are loaded by name through TextureEx.CreateFromFile.
+	/// </summary>
+	protected static object ReadValue(Type type, object value)
+	{
+		if(value == null && !type.IsValueType)
+			return null;
+		if(typeof(Texture2D).IsAssignableFrom(type))
+			return TextureEx.CreateFromFile(value.ToString());
+		if(type == typeof(float))
+			return Convert.ToSingle(value);
+		if(type == typeof(string))
+			return value.ToString();
+		if(type.IsEnum)
+			return Enum.Parse(type, (string)value);
+		return Convert.ChangeType(value, type);
+	}
+
+	/// <summary>
+	/// The id a stored reference points at, or null when the reference was saved empty, either as
+	/// a JSON null or as the string "null" that toJson writes for a missing object.
+	/// </summary>
+	protected static string ReferenceId(object value)
+	{
+		string id = value as string;
+		if(id == null || id == "null")
+			return null;
+		return id;
+	}
+
+	/// <summary>
 	/// Call this after every object has run FromJson so that all ids are registered. A plain field
-	/// keeps its value when the id is unknown, while an array slot is set to null.
+	/// keeps its value when the id is unknown or the reference was saved empty, while an array
+	/// slot is set to null.
 	/// </summary>
 	public void AssignReferences()
 	{
